The limits on document histories count only the histories' own bytes, never how full the disk is. On a nearly full disk, new content is still staged until the write itself fails, and older histories stay as long as they fit the overall cap.

Callers should be able to say how many free bytes histories must leave on their disk. Content that would eat into that amount is refused like any other staging failure, and other histories give way while the amount is missing. Without that setting, or where free space cannot be determined, everything behaves as it does today.

`Limits` carries three numbers: bytes per document, states per document and bytes in all. The defaults are 256 MiB, 100 states and 2 GiB. All three describe the histories and none describes the disk under them. `MakeRoomInAll` follows from that: it leaves its loop as soon as `total + ownBytes <= Caps.BytesInAll`, however little space the machine has left. `StageBytes` and `StageCopy` take a fresh staging path and write at once, so the only lack of space that stops them is the disk running out.

That is awkward for what is, in the end, a convenience. Undo history should not take the last free space that the user's actual save may need. The overall cap is no substitute, because 2 GiB is harmless on a roomy disk and too much on a crowded one. The need is for a floor on free space, chosen by whoever builds the store, that sits beside the caps.

The setting belongs on `Limits`, but not as a fourth positional parameter. The tests construct `Limits` with three arguments, and a changed primary constructor would also alter deconstruction. An init-only property, `FreeBytesToLeave`, leaves those calls compiling and starts at 0. I treat 0 as "do not look at the disk", so `LeavesDiskFree` returns true before it touches `DriveInfo`, and default callers get neither a different result nor an extra query.

For staging, I put the check in `NewStagedPath`, which both staging methods go through, and pass it the size about to be written: `data.LongLength` for bytes and `stamp.Size` for a copy. When the floor would be broken it throws an `IOException`. Both methods call it inside `Try` and already answer null when that fails, so a refusal takes the same route as a full disk. `Try` probably already treats `IOException` as a reportable failure, since file writes run through it. A separate early return in each method would duplicate the test and make the refusal silent. At the moment of the throw `staged` is still null, and `DiscardStaged` accepts null.

Take a floor of 1 GiB, which is 1,073,741,824 bytes, with 1,100,000,000 bytes free. Today, staging 50,000,000 bytes simply writes them and leaves 1,050,000,000. With the floor, that remainder is too small, so the content is refused and the caller gets null. Staging 20,000,000 bytes would leave 1,080,000,000, so it goes ahead as before. The comparison is inclusive: landing exactly on the floor is allowed.

For eviction, take three other histories of 100,000,000 bytes each, 50,000,000 own bytes, the 2 GiB cap and 900,000,000 bytes free. Today the loop breaks at once and returns 300,000,000. With the same 1 GiB floor it removes the oldest, sees 1,000,000,000 free, removes the next, sees 1,100,000,000 and stops, returning 100,000,000. That assumes no window holds them and each deletion frees its full size. I ask the disk again on each round instead of adding up folder sizes, because actual free space is what the floor is about. I pass 0 there, since nothing new is being written at that point.

The consequence to accept is that, if something else has filled the disk, every other history that is not held can go without reaching the floor. That is the meaning of the setting, and its comment says that histories give way while the bytes are missing. Held ones are still skipped. Where the disk cannot be asked, as with a network share that `DriveInfo` rejects, the answer is true and only the old caps apply; refusing all history there would be worse. Creating the staging folder before the check also matters, because on some platforms the query needs an existing path.

Tests should pin down that a store with the three-argument limits stages and evicts as before. With a floor of `long.MaxValue`, `StageBytes` and `StageCopy` should return null, leave no staged file and report the failure, and `MakeRoomInAll` should remove the others but keep a held one. A floor of 1 byte should change nothing on an ordinary disk. Two processes can still pass the check together, so this is a courtesy margin and not a reservation.

@@ -46,6 +46,13 @@
     public sealed record Limits(long BytesPerDocument, int StatesPerDocument, long BytesInAll)
     {
         public static Limits Default { get; } = new(256L * 1024 * 1024, 100, 2L * 1024 * 1024 * 1024);
+
+        /// <summary>
+        /// The free bytes the histories leave on their disk: no content is staged that would take
+        /// them, and other histories give way while they are missing. With 0, the default, the
+        /// disk's free space is not looked at.
+        /// </summary>
+        public long FreeBytesToLeave { get; init; }
     }
 
     public Limits Caps { get; }
@@ -216,20 +223,43 @@
 
     // ---- Staging
 
-    private string NewStagedPath()
+    /// <summary>
+    /// A fresh staging path for <paramref name="bytes"/> of content; throws an
+    /// <see cref="IOException"/> when they would take the free space the limits leave.
+    /// </summary>
+    private string NewStagedPath(long bytes)
     {
         var folder = Path.Combine(_root, StagingFolder);
         Directory.CreateDirectory(folder);
+        if (!LeavesDiskFree(bytes))
+            throw new IOException("Too little free space is left on the disk of the document histories.");
         return Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
     }
 
-    /// <summary>Writes content to a staging file; null when that failed.</summary>
+    /// <summary>
+    /// Whether the disk keeps <see cref="Limits.FreeBytesToLeave"/> after taking
+    /// <paramref name="bytes"/> more; true as well when its free space cannot be told.
+    /// </summary>
+    private bool LeavesDiskFree(long bytes)
+    {
+        if (Caps.FreeBytesToLeave <= 0) return true;
+        try
+        {
+            return new DriveInfo(_root).AvailableFreeSpace - bytes >= Caps.FreeBytesToLeave;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>Writes content to a staging file; null when that failed or the disk is too full.</summary>
     public string? StageBytes(byte[] data)
     {
         string? staged = null;
         if (Try("The document's content could not be staged for its history.", () =>
             {
-                staged = NewStagedPath();
+                staged = NewStagedPath(data.LongLength);
                 File.WriteAllBytes(staged, data);
             }))
             return staged;
@@ -247,7 +277,7 @@
         string? staged = null;
         if (!Try("The file as it was opened could not be copied for its history.", () =>
             {
-                staged = NewStagedPath();
+                staged = NewStagedPath(stamp.Size);
                 File.Copy(source, staged, overwrite: true);
             }))
         {
@@ -355,8 +385,8 @@
 
     /// <summary>
     /// Removes other histories, least recently opened first and never one a window holds, until
-    /// they and <paramref name="ownBytes"/> fit <see cref="Limits.BytesInAll"/>. Returns the bytes
-    /// the others still use.
+    /// they and <paramref name="ownBytes"/> fit <see cref="Limits.BytesInAll"/> and the disk has
+    /// <see cref="Limits.FreeBytesToLeave"/> free. Returns the bytes the others still use.
     /// </summary>
     public long MakeRoomInAll(string key, long ownBytes)
     {
@@ -366,7 +396,7 @@
         long total = others.Sum(o => o.Bytes);
         foreach (var other in others)
         {
-            if (total + ownBytes <= Caps.BytesInAll) break;
+            if (total + ownBytes <= Caps.BytesInAll && LeavesDiskFree(0)) break;
             if (IsHeld(other.Key)) continue;
             RemoveHistory(other.Key);
             if (!Directory.Exists(DirectoryFor(other.Key))) total -= other.Bytes;
